The split-bill tests only move items from the original bill into a part, never back again. Undoing a split is a normal step at the till, so the tests should pin down that moving items back restores the original line and the totals.

Every MoveItem case here moves lines in one direction, from source to target. The tests already pin down the pieces a round trip relies on: a counted line merges into a matching line in the destination, an emptied line is removed, and a weighed line is never merged but keeps its own WeightKg. None of them checks that these rules still hold when the lists swap roles. At a table, a waiter who puts the wrong dish on a guest's part simply moves it back. If that left two Osh lines of 1 and 2, or changed a weighed line, the split pre-check and the subtotals would no longer match the original bill.

I am not adding a new service method for undo. MoveItem already takes the source and target as plain parameters, so the way to undo is to call it with the lists the other way round. That is the path the tests should exercise. I add two checks in two places, both built on the existing Osh and Qozichoq products.

For counted lines, there is a new test. It starts with a source of a single Osh line of 3. It moves 2 into an empty target, then moves target[0] back with quantity 2. The target must end empty. The source must hold only the original object, with Quantity 3 again, and CalculateSubtotal of the source must be 3 × 45000 = 135000. Assert.Same makes sure the returning quantity merges into the line that already exists rather than replacing it.

For weighed lines, the existing test ends with a target of 1.25 kg and 0.8 kg and an empty source. I extend it by moving target[0] back with quantity 1. The target must then hold only the 0.8 kg line and the source only the 1.25 kg line. The two subtotals are 200000 + 128000, which must still add up to the 328000 the test already asserts for the whole target. I leave every existing assertion unchanged and only add new ones after them.

@@ -32,6 +32,12 @@
             Assert.Equal(new[] { 1.25m, 0.8m }, target.Select(i => i.WeightKg));
             // (1.25 + 0.8) × 160000 = 328000.
             Assert.Equal(328000m, SplitBillService.CalculateSubtotal(target));
+
+            // Moving a weighed line back keeps its weight, and the two parts still add up to the same total.
+            Assert.True(SplitBillService.MoveItem(target, source, target[0], 1));
+            Assert.Equal(0.8m, Assert.Single(target).WeightKg);
+            Assert.Equal(1.25m, Assert.Single(source).WeightKg);
+            Assert.Equal(328000m, SplitBillService.CalculateSubtotal(source) + SplitBillService.CalculateSubtotal(target));
         }
 
         private static readonly Product Osh = new Product { Id = 1, Name = "To'y Oshi", Unit = "pors", Price = 45000 };
@@ -72,6 +78,24 @@
         }
 
         [Fact]
+        public void MoveItem_MovingBackMergesIntoTheOriginalLine()
+        {
+            var three = new OrderItem { Product = Osh, Quantity = 3 };
+            var source = new List<OrderItem> { three };
+            var target = new List<OrderItem>();
+
+            // Moving 2 of 3 out and then back again restores the single source line of 3.
+            Assert.True(SplitBillService.MoveItem(source, target, three, 2));
+            Assert.True(SplitBillService.MoveItem(target, source, target[0], 2));
+
+            Assert.Empty(target);
+            Assert.Same(three, Assert.Single(source));
+            Assert.Equal(3, three.Quantity);
+            // 3 × 45000 = 135000.
+            Assert.Equal(135000m, SplitBillService.CalculateSubtotal(source));
+        }
+
+        [Fact]
         public void MoveItem_RefusesAnItemNotInTheSourceOrNothingToMove()
         {
             var item = new OrderItem { Product = Osh, Quantity = 2 };
